The exchange confirmation dialog treats an exchange the player cannot pay for like any other. With 500 held and 1,200 due it shows the balance as "500 → -700", and the decide button still passes the exchange on to the handler.

When the balance is smaller than the cost, the dialog should say how much is missing, make that line stand out, and start no exchange. It should stay open until the player cancels. Existing dialog prefabs must keep working without rework, and an exchange the player can afford, including one that uses up the whole balance, must look and behave as it does today.

The balance line comes from one subtraction, `possessionNumber - price`, and the result is formatted and appended whatever its sign. Nothing asks whether the player can pay. The decide handler has the same gap: its only condition is that `decideEvent` is set, after which it hands over the stored identifiers, count, price, ticket and callback. So the dialog knows both numbers needed to see that an exchange is impossible and acts on neither.

Take 500 held and 1,200 due. Today `remainingNumber` is -700, and the text added to `payKind` is "500 → -700". A negative holding is not something a player can have, so they must work out for themselves that the minus sign means they are 700 short. Pressing decide then calls the handler with a price of 1,200, and the dialog goes away as the header comment describes. The server probably refuses such a request, but that costs a round trip to learn what the dialog already had in hand.

The shortage is best worked out once, in `setup`, where price and balance are both at hand. I store it as `shortageNumber`, the larger of 0 and `price - possessionNumber`, and let `isShortage` mean that it is above 0. The wording, the colour, the button state and the refusal all read that one value, so they cannot disagree. Keeping only a boolean would mean computing the missing amount a second time for the text.

With the new lines, 500 held and 1,200 due gives a shortage of 700, and the balance part reads "500（700不足）". That is about as long as "500 → -700", so the line should probably still fit its layout, though a look at the real prefab is worthwhile. With 1,500 held and 1,200 due the shortage is 0 and the text stays "1,500 → 300", built from the same format string and the same arrow as before.

The boundary deserves care. With 1,200 held and 1,200 due, the difference is 0, so it is not a shortage: the text is "1,200 → 0" as it is now, and decide goes through. Spending the last of a balance is a legitimate exchange, and a comparison that counted equality as too little would block it. A price of 0 against a balance of 0 also passes for the same reason.

Greying out the decide button is the clearest signal, but the component has no reference to that button. I add `decideButton` as a serialized field and treat it as optional, because prefabs saved before the field exists have nothing assigned there. When it is null, the dialog simply skips setting `interactable`. The button can be wired up in the prefab later without touching the code.

Since the button may be unwired, disabling it cannot be the only safeguard. `onClickDecideButton` therefore returns early on a shortage, before it looks at `decideEvent`. That is where the rule is really enforced, and it also covers code that calls the method directly instead of going through the button. With the guard in place, the handler is never given an exchange that the dialog itself shows as unaffordable.

I considered letting decide close the dialog without calling the handler. To a player, that looks just like a successful press: the window vanishes and they wait for something that is not coming. Leaving it open keeps the missing amount on screen, and cancel remains the way out. Raising an error from `setup` would be worse, since opening the dialog on something you cannot afford yet is a reasonable way to see what it costs.

The line also changes colour, through a serialized `shortageColor` that starts as `Color.red`. Unity keeps a field initializer when older serialized data has no value for the field, so existing prefabs get red without being saved again. I change the colour of the `Text` itself and avoid rich text tags, because tags would appear literally on a component with rich text switched off.

Colour is the one piece of state that could leak if `setup` runs twice on the same dialog. If the first call is short and the second is not, the line would stay red. So the component remembers the text's own colour the first time, in `normalPayKindColor`, and puts it back whenever the cost is covered. The button state needs no such memory, because it is set from `isShortage` on every call.

For callers nothing changes in shape. The shop code gets the `ExchangeWindow` component from a window object, and `setup` and `setEvent` keep their signatures, so it compiles as before. What a caller can notice is that, on a shortage, its handler is not called and the dialog does not close on decide. The balance is the one passed to `setup`, so if it grows while the dialog is open, the player has to cancel and open it again. I accept that, because the displayed figures are just as fixed. The header comment says that either button destroys the dialog, which stops being true, so it has to describe the shortage case too.

A test should pin down three balances against a price of 1,200. At 1,500 and at 1,200 the text keeps the arrow form, the colour is the original one, and decide calls the handler once with the stored values. At 500 the text names 700 as missing, the colour is `shortageColor`, an assigned button is not interactable, and `onClickDecideButton` leaves the handler uncalled and the object active. Two more cases are worth having: the shortage without a `decideButton`, which must not throw, and a short `setup` followed by an affordable one, which must restore both colour and button.

@@ -2,6 +2,8 @@
  * Confirmation dialog for one exchange. setup stores the identifiers, ticket, count, total cost
  * and callback, and shows the cost and the balance before and after. The decide button passes
  * those stored values to the handler from setEvent, and either button then destroys the dialog.
+ * When the balance does not cover the cost, the dialog shows the missing amount instead of the
+ * balance after, and the decide button does nothing; only the cancel button closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,20 @@
 	private Text payKindText;
 	[SerializeField]
 	private UrlToImage itemImage;
+	// Optional. Without it the button keeps its look, and onClickDecideButton still refuses.
+	[SerializeField]
+	private Button decideButton;
+	// Colour of the balance line while the balance does not cover the cost.
+	[SerializeField]
+	private Color shortageColor = Color.red;
+	// The balance line's own colour, remembered by the first setup.
+	private Color? normalPayKindColor;
+	// The part of the cost that the balance does not cover; 0 when it covers everything.
+	private int shortageNumber;
+	private bool isShortage
+	{
+		get { return shortageNumber > 0; }
+	}
 	private bool isMedal;
 	private string itemId;
 	private int exchangeNumber;
@@ -68,6 +84,8 @@
 		this.price = price;
 		this.ticket = ticket;
 		this.callback = callback;
+		// For example, 500 held and 1,200 due is 700 short; 1,200 held is not short.
+		shortageNumber = Mathf.Max(0, price - possessionNumber);
 
 		itemImage.setUrl(itemImageUrl);
 		itemImage.excute();
@@ -76,11 +94,10 @@
 		// "#,0" inserts group separators; for example, 1200 shows as 1,200.
 		needKind += price.ToString("#,0");
 
-		// Balance after paying; for example, 1,500 held and 1,200 due shows 1,500 → 300.
-		var remainingNumber = possessionNumber - price;
-		payKind += possessionNumber.ToString("#,0") + " → " + remainingNumber.ToString("#,0");
+		payKind += createBalanceText(possessionNumber);
 		needKindText.text = needKind;
 		payKindText.text = payKind;
+		applyShortageStyle();
 	}
 	
 	/// <summary>
@@ -99,6 +116,12 @@
 	/// </summary>
 	public void onClickDecideButton()
 	{
+		// The balance does not cover the cost, so no exchange is started. The dialog stays open
+		// with the missing amount on show until the player cancels.
+		if (isShortage)
+		{
+			return;
+		}
 		if (decideEvent != null)
 		{
 			decideEvent(constId, itemId, prizeType, exchangeNumber, price, ticket, callback);
@@ -112,4 +135,40 @@
 	{
 		decideEvent = e;
 	}
+
+	/// <summary>
+	/// 所持数の表示文字列を作成
+	/// </summary>
+	private string createBalanceText(int possessionNumber)
+	{
+		var possession = possessionNumber.ToString("#,0");
+		if (isShortage)
+		{
+			// For example, 500 held and 1,200 due shows 500（700不足）.
+			return possession + "（" + shortageNumber.ToString("#,0") + "不足）";
+		}
+
+		// Balance after paying; for example, 1,500 held and 1,200 due shows 1,500 → 300.
+		var remainingNumber = possessionNumber - price;
+		return possession + " → " + remainingNumber.ToString("#,0");
+	}
+
+	/// <summary>
+	/// 不足状態を文字色と決定ボタンに反映
+	/// </summary>
+	private void applyShortageStyle()
+	{
+		// setup can run again on the same dialog, so the original colour is kept and put back
+		// once the cost is covered.
+		if (!normalPayKindColor.HasValue)
+		{
+			normalPayKindColor = payKindText.color;
+		}
+		payKindText.color = isShortage ? shortageColor : normalPayKindColor.Value;
+
+		if (decideButton != null)
+		{
+			decideButton.interactable = !isShortage;
+		}
+	}
 }
